Reading a property on a vehicle connector pin is not safe against garbage collection. If the read is the last use of the pin object, an optimised build may finalize it while the native call is still working with its handle, so the handle is unregistered mid-call. The getters try to prevent this today, but the attempt has no effect. Every property that reads from the native layer should keep its pin alive until the native call has returned, whether it succeeds or fails. Returned values and the exceptions raised for native errors must stay as they are.

Each native-backed getter here follows the same pattern. It starts with GC.KeepAlive(this), prepares a result variable, passes Handle to a CSWrap function, throws if the returned error handle is non-zero, and otherwise goes on to return the result. The opening call shows that someone had premature collection in mind. It sits on the wrong side of the native call, though, and that is the whole problem.

GC.KeepAlive does nothing active when it runs. Its only effect is that the reference passed to it counts as reachable up to the point of the call. When it is the first statement, it guarantees that the object is alive at the start of the getter, which the coming read of Handle would guarantee anyway. Once Handle has been read and its IntPtr value copied into the argument, nothing later in these getters mentions the instance. From there the JIT may treat this as dead.

The finalizer is what makes that matter. It calls Dispose(false), and its comment says that this does the same unregistration as an explicit Dispose. If the collector runs on another thread during the native call, the pin can be found unreachable, finalized, and its handle unregistered while native code still holds the raw value. An IntPtr argument does not tie the handle to the wrapper in any way.

This depends on the object mapper not holding a strong reference to the wrapper. I infer that it probably does not, because otherwise the finalizer would never have a purpose before shutdown, but that is worth confirming. The case is also limited to code where the property read is the last use of the pin, such as a chained expression, and to optimised code. Unoptimised builds usually extend the lifetime to the end of the method, so the fault would tend to hide during debugging.

Take a pin whose number is 16, read as the last use of its wrapper. Under the present lines, KeepAlive runs, Handle is copied, and getPinNumber starts with the wrapper already eligible for collection. If no collection happens, the error handle is zero and the getter returns 16. If one happens at the wrong moment, the handle may be unregistered before the native side has finished with it, and nothing in the managed code can promise what comes back.

With the new lines, the same read copies Handle, calls getPinNumber, and then calls CompleteNativeCall on the instance. That method passes this to GC.KeepAlive, so the wrapper has to stay reachable from the copying of the handle until after the native function returns. The error handle is zero, the method returns quietly, and the getter returns 16 as before. A collection during the call can no longer finalize this pin.

The failure path needs the same care. Suppose the native function returns the non-zero error handle 0x2A. Today that value goes to DTS_ObjectMapper.createException and the result is thrown. CompleteNativeCall does exactly that with 0x2A, but it runs KeepAlive first. That order is deliberate: a KeepAlive placed after the throwing block would be skipped on failure, whereas here both outcomes share the guarantee.

The smallest fix would be to move the KeepAlive statement below the native call in each of the twelve getters. It would work, but it would leave twelve copies of a rule whose position is everything, and the present code shows how easily that position goes wrong. Every getter already has to deal with the error handle right after the call, so joining the two duties means that a getter which checks its error also protects its handle.

I also considered a generic reader that takes the CSWrap function as a delegate with an out parameter. It would shorten the getters further, but C# cannot infer the type argument from such a method group, so each getter would have to spell it out, and each read would probably allocate a delegate. It would also hide the native call one level down. Leaving the direct calls where they are keeps them easy to find and puts only the repeated ending in one place.

CompleteNativeCall has to be an instance method, because a static one that received only the error handle would have nothing to keep alive. Inlining does not weaken it: even if the JIT folds it into the getter, GC.KeepAlive(this) still stands after the native call. It stays private, so the public surface does not change, and the mapper still builds these pins through the same constructor that takes a handle.

There are limits to what this promises. It closes the gap against the garbage collector, not against another thread explicitly calling Dispose on a pin that is being read. That is a question of ownership between callers and would need locking or reference counting, which is a much larger decision. An already disposed pin is likewise treated no differently: the getter sends whatever Handle holds, just as it does today.

For text properties such as ShortName, the conversion through makeString comes after CompleteNativeCall. The guarantee therefore covers the native call itself and not the conversion. I expect the string result to be independent of the pin once the function has returned, but that should be checked against the native contract. The same goes for the connector's handle and type that DbVehicleConnector receives. In neither case does the new order protect less than the present one, where KeepAlive comes before everything.

One small difference is visible to anyone who looks closely: an exception for a native error is now thrown from CompleteNativeCall, so its stack trace has that frame at the top unless the JIT inlines it, with the getter beneath. The exception object still comes from createException with the same error handle, so its type and content are unaffected. The finalizer's comment also gains a sentence pointing to the method that holds it off, since the two now depend on each other.

A test should pin down three things. With a zero error handle, each getter returns what the native layer supplied. With a non-zero one, the exception is the one that createException builds for it. For the lifetime, an optimised test can read a property as the last use of a pin, force a collection and wait for finalizers while the native function is held open, and check that unregistration happens only after the function returns. That last test needs a replaceable native layer, so it may have to run against a stub library.

@@ -82,12 +82,34 @@
 		~DtsDbVehicleConnectorPinImpl()
 		{
 			// Reached only if Dispose was skipped. With disposing false it does the same
-			// unregistration.
+			// unregistration. CompleteNativeCall keeps this from happening while a getter's native
+			// call is still running.
 			Dispose(false);
 		}
 
 		#endregion
 
+		#region Native Calls
+
+		/// <summary>
+		/// Finishes a native call that was made with <see cref="Handle"/>. Every getter calls this
+		/// directly after its CSWrap function has returned.
+		/// </summary>
+		/// <param name="errorHandle">returned error handle, IntPtr.Zero on success</param>
+		private void CompleteNativeCall(IntPtr errorHandle)
+		{
+			// Has to come after the native call. The call only receives the raw IntPtr, so without
+			// this the wrapper could be finalized, and its handle unregistered, during the call.
+			GC.KeepAlive(this);
+
+			if (errorHandle != IntPtr.Zero)
+			{
+				throw DTS_ObjectMapper.createException(errorHandle);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -113,8 +135,6 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				ObjectInfo_Struct returnObjectInfo = new ObjectInfo_Struct();
 
 				// Returns the connector that owns this pin as a handle/type pair in
@@ -123,10 +143,7 @@
 
 				// A zero error handle signals success. Non-zero means the call failed and the out
 				// structure is ignored.
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
+				CompleteNativeCall(errorHandle);
 
 				// When the created wrapper is not a DtsDbVehicleConnector, the as-cast produces
 				// null rather than an exception.
@@ -140,17 +157,12 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				ushort returnValue;
 
 				// The pin number is read as a 16-bit unsigned value, so it ranges from 0 to 65535.
 				IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbVehicleConnectorPin_getPinNumber(Handle, out returnValue);
 
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
+				CompleteNativeCall(errorHandle);
 
 				return returnValue;
 			}
@@ -162,18 +174,13 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				String_Struct returnValue = new String_Struct();
 
 				// Database-object properties share one native function per property, keyed only by
 				// the handle passed in.
 				IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out returnValue);
 
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
+				CompleteNativeCall(errorHandle);
 
 				// Converts the native string result into a managed string.
 				return returnValue.makeString();
@@ -187,16 +194,11 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				String_Struct returnValue = new String_Struct();
 
 				IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out returnValue);
 
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
+				CompleteNativeCall(errorHandle);
 
 				return returnValue.makeString();
 			}
@@ -209,16 +211,11 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				String_Struct returnValue = new String_Struct();
 
 				IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out returnValue);
 
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
+				CompleteNativeCall(errorHandle);
 
 				return returnValue.makeString();
 			}
@@ -231,16 +228,11 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				String_Struct returnValue = new String_Struct();
 
 				IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out returnValue);
 
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
+				CompleteNativeCall(errorHandle);
 
 				return returnValue.makeString();
 			}
@@ -253,18 +245,13 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				String_Struct returnValue = new String_Struct();
 
 				// Named-object text properties are read through DtsNamedObject functions with this
 				// pin's handle.
 				IntPtr errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out returnValue);
 
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
+				CompleteNativeCall(errorHandle);
 
 				return returnValue.makeString();
 			}
@@ -277,16 +264,11 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				String_Struct returnValue = new String_Struct();
 
 				IntPtr errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out returnValue);
 
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
+				CompleteNativeCall(errorHandle);
 
 				return returnValue.makeString();
 			}
@@ -299,16 +281,11 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				String_Struct returnValue = new String_Struct();
 
 				IntPtr errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out returnValue);
 
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
+				CompleteNativeCall(errorHandle);
 
 				return returnValue.makeString();
 			}
@@ -321,18 +298,13 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				uint returnValue;
 
 				// StringID is a plain uint returned through the out parameter. There is no
 				// structure to convert.
 				IntPtr errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out returnValue);
 
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
+				CompleteNativeCall(errorHandle);
 
 				return returnValue;
 			}
@@ -345,18 +317,13 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				MCDObjectType returnValue;
 
 				// The object type comes from the base DtsObject function, and the error is checked
 				// in the same way as for every other getter.
 				IntPtr errorHandle = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out returnValue);
 
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
+				CompleteNativeCall(errorHandle);
 
 				return returnValue;
 			}
@@ -369,17 +336,12 @@
 		{
 			get
 			{
-				GC.KeepAlive(this);
-
 				uint returnValue;
 
 				// Like ObjectType, ObjectID uses the base DtsObject entry point.
 				IntPtr errorHandle = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out returnValue);
 
-				if (errorHandle != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(errorHandle);
-				}
+				CompleteNativeCall(errorHandle);
 
 				return returnValue;
 			}
